The cash supply screen lists each supply with its payment form, but the total shown with the list lumps every form into one figure. Whoever checks the cash drawer has to add up the cash rows by hand. When the listed supplies use more than one payment form, show the amount for each form beside the overall total, in alphabetical order. Ignore differences in case and surrounding spaces, and show supplies with no form as "Não informado". With a single form or no rows, the text stays as it is.

The load handler walks the rows of `tabela`, adds every `ValorEntrada` into one `total` and writes "Total Injetado: R$ " plus that figure into `lblTotal`. A few lines above, the grid gets a "Forma de Pagamento" heading for `TipoValor`, so the form of each supply is already loaded and on screen; the sum simply ignores it. That is the gap: money put in as cash has to match the drawer, while other forms do not, and one merged figure answers neither question.

The data is already in memory, so I group it there and leave the query alone. A second query with its own grouping would mean another round trip, and its figures could differ from the listed rows if a supply were recorded between the two reads. I also considered a separate control for the breakdown, but the layout belongs to the designer half of the form, and `lblTotal` is where the user already looks. The text gets longer, so whether the label has room for it still has to be checked on the form; it probably sizes itself to its text.

The summing moves out of the handler into a private static method, `MontarResumo`, which takes the table and returns the finished text. The handler keeps one assignment inside the same `try`, so a value that cannot be converted still raises its exception there and reaches the existing `catch`. The main menu and the cash query screen both create the form with the parameterless constructor, and that is untouched. Only `System.Collections.Generic` has to be imported.

Grouping needs a few decisions. I trim `TipoValor` and compare it without regard to case, so "Dinheiro" and "dinheiro " do not become two subtotals; the spelling met first is the one displayed. A database null turns into an empty string through `ToString()`, and together with blank text it goes under "Não informado", so the parts always add up to the total and no amount goes missing. A sorted dictionary gives a stable alphabetical order, which is easier to compare from one day to the next than order of appearance.

Take three supplies under Brazilian formatting: "Dinheiro" 100,00, "Cartão" 50,50 and "dinheiro" 20,00. At present the label reads "Total Injetado: R$ 170,50" and nothing more. With the grouping it reads "Total Injetado: R$ 170,50 (Cartão: R$ 50,50; Dinheiro: R$ 120,00)". If the list holds only the 100,00 in "Dinheiro", both versions give "Total Injetado: R$ 100,00", because a breakdown with a single part would only repeat the total. That is also probably what happens when `CodigoVendaTranfere` parses as a number and the form opens for one supply. An empty table has no groups and still gives "Total Injetado: R$ 0,00".

A test should feed `MontarResumo` small tables with the two columns it reads. It should pin down the mixed case above, including the merged spelling and the order, then a null form next to a named one, and finally the single-form and empty tables, whose text must match today's exactly. The culture should be fixed in the test, since both the "n2" format and the string comparison follow the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +17,36 @@
         public frmLogInjetarValor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Total injetado e, quando há mais de uma forma de pagamento, o subtotal de cada uma.
+        /// </summary>
+        private static string MontarResumo(DataTable tabela)
+        {
+            decimal total = 0;
+            SortedDictionary<string, decimal> subtotais = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow linha in tabela.Rows)
+            {
+                decimal valor = Convert.ToDecimal(linha["ValorEntrada"]);
+                string forma = linha["TipoValor"].ToString().Trim();
+                if (forma == "")
+                    forma = "Não informado";
+
+                decimal acumulado;
+                subtotais.TryGetValue(forma, out acumulado);
+                subtotais[forma] = acumulado + valor;
+                total += valor;
+            }
+
+            string resumo = "Total Injetado: R$ " + total.ToString("n2");
+            if (subtotais.Count < 2)
+                return resumo;
+
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, decimal> subtotal in subtotais)
+                partes.Add(subtotal.Key + ": R$ " + subtotal.Value.ToString("n2"));
+            return resumo + " (" + string.Join("; ", partes.ToArray()) + ")";
         }
 
         private void frmLogInjetarValor_Load(object sender, EventArgs e)
@@ -44,10 +75,7 @@
                 dgvLog.Columns["ValorEntrada"].DefaultCellStyle.Format = "n2";
                 dgvLog.Columns["TipoValor"].HeaderText = "Forma de Pagamento";
 
-                decimal total = 0;
-                foreach (DataRow linha in tabela.Rows)
-                    total += Convert.ToDecimal(linha["ValorEntrada"]);
-                lblTotal.Text = "Total Injetado: R$ " + total.ToString("n2");
+                lblTotal.Text = MontarResumo(tabela);
             }
             catch (Exception ex)
             {
